Uploading a custom extension whose name already exists removes the installed file before a single byte of the new one is saved. If the copy then breaks off, the working extension is gone and a truncated file sits under its name. If the extension reload throws, the bad file also stays behind. A failed upload should leave the extensions folder holding what it held before, including when the name is new, and the error should still surface. A successful upload should behave as today: same file name, extensions reloaded, modal closed with a true result.

The click handler works directly on the final path. It computes outputFileName, deletes any file already there, opens a FileStream on the same path with FileMode.Create, copies the upload into it and calls ExtensionsManager.Reload. The only copy of the old extension is therefore destroyed at the first step, while the steps most likely to fail, the copy and the reload, come afterwards. Nothing in the handler can undo the deletion, because by then there is nothing left to put back.

Take a folder holding a good 5 MB Sample.ext and an upload of a 4 MB file with the same name, where the disk fills after 1 MB. Today the 5 MB file is deleted, the stream is closed by the using block, and Sample.ext is left as a fragment of about 1 MB; the exception skips the reload, so the damage may only show at the next load. With the new flow that fragment carries a separate name ending in .uploading, the finally block deletes it, and the 5 MB Sample.ext is never touched.

Staging the upload is the first half of the answer. I write it into the same folder and not into the system temp directory, because a move within one folder is normally a plain rename, whereas a move between volumes is another copy that can fail midway. The staged name includes a fresh GUID, so two uploads of the same file do not write to one staging path. Simply dropping the explicit delete would not help, since FileMode.Create truncates the existing file anyway.

The second half is the reload. A complete file can still be a broken extension, and if Reload throws because of it, the old version is worth having back. So the existing file is renamed aside before the swap and deleted only once Reload has returned. If the second move or the reload throws, the handler removes whatever is under the final name, moves the old file back and rethrows. For a failing reload of a brand-new New.ext, the present code leaves New.ext in the folder; the new code removes it, which is a visible difference and the one being asked for. I don't call Reload again after restoring: if the first failure has nothing to do with this file, a second one would probably fail too and hide the original error. The restored file is then picked up by the next reload.

Because the swap is now several steps, two administrators installing the same name at once could interleave, and one rollback could remove the other's file. A static lock around the swap and reload prevents that within the process. The part under the lock is synchronous, so there is no await inside it, and the slow copy stays outside so that one long upload doesn't block another.

Two things need checking. The set-aside file is in the folder while Reload runs, with a name ending in .previous, so Reload must select files by extension and ignore unknown endings; it probably does, but this design depends on it. The other is whether Reload can keep a file open. If it did, deleting the new file during rollback could throw in place of the original error, though the old file would still exist under its set-aside name and could be recovered by hand.

Tests should pin down four cases: a copy that throws partway over an existing file leaves the old bytes and no leftovers; a reload that throws over an existing file restores the old bytes; a reload that throws for a new name leaves no file; and a successful replacement leaves only the new bytes. ExtensionsOverviewPage opens this page through BuildUrl as a modal link, and neither that method nor the true result on success changes. The header comment should also state the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Saves an uploaded extension file into the configured extensions folder and reloads extensions
  * without restarting the service. The file keeps its uploaded name, replacing any existing file of
- * that name, and the modal closes with a true result once reload finishes.
+ * that name, and the modal closes with a true result once reload finishes. If the copy or the
+ * reload fails, the folder is put back as it was before the upload.
  */
 using System;
 using Privobex.IO;
@@ -24,6 +25,8 @@
 [PageTitle("Upload Custom Extension")]
 internal sealed class UploadExtensionPage : ProGetSimplePage
 {
+    private static readonly object installLock = new();
+
     public static string BuildUrl() => HttpArgumentProvider.BuildUrl<UploadExtensionPage>();
 
     protected override void CreateChildControls()
@@ -38,17 +41,22 @@
                 // GetFileName keeps only the last path segment of the client-supplied name, so the
                 // file lands directly in the extensions folder.
                 var outputFileName = PathEx.Combine(ProGetConfig.Extensions.ExtensionsPath, PathEx.GetFileName(ctlUpload.FileName)!);
-                if (FileEx.Exists(outputFileName))
-                    FileEx.Delete(outputFileName);
+                var stagedFileName = $"{outputFileName}.{Guid.NewGuid():N}.uploading";
+                try
+                {
+                    using (var outputStream = new System.IO.FileStream(stagedFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 4096, System.IO.FileOptions.Asynchronous | System.IO.FileOptions.SequentialScan))
+                    {
+                        await ctlUpload.UploadedFile.CopyToAsync(outputStream).ConfigureAwait(false);
+                    }
 
-                using (var outputStream = new System.IO.FileStream(outputFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 4096, System.IO.FileOptions.Asynchronous | System.IO.FileOptions.SequentialScan))
+                    // The using block has closed the stream, so the staged file is complete on disk.
+                    lock (installLock)
+                        InstallExtension(stagedFileName, outputFileName);
+                }
+                finally
                 {
-                    await ctlUpload.UploadedFile.CopyToAsync(outputStream).ConfigureAwait(false);
+                    System.IO.File.Delete(stagedFileName);
                 }
-
-                // Reload runs only after the using block has closed the stream, so the new file is
-                // complete on disk.
-                ExtensionsManager.Reload();
 
                 this.CloseModalWindow(true);
             }
@@ -59,4 +67,28 @@
             new ActionButtonContainer(btnUpload, new CloseModalButtonLink())
         );
     }
+
+    // Moves the staged file to its final name and reloads extensions. A file already there is set
+    // aside until the reload finishes, and is put back if the move or the reload fails.
+    private static void InstallExtension(string stagedFileName, string outputFileName)
+    {
+        var previousFileName = stagedFileName + ".previous";
+        if (FileEx.Exists(outputFileName))
+            System.IO.File.Move(outputFileName, previousFileName);
+
+        try
+        {
+            System.IO.File.Move(stagedFileName, outputFileName);
+            ExtensionsManager.Reload();
+        }
+        catch
+        {
+            System.IO.File.Delete(outputFileName);
+            if (FileEx.Exists(previousFileName))
+                System.IO.File.Move(previousFileName, outputFileName);
+            throw;
+        }
+
+        System.IO.File.Delete(previousFileName);
+    }
 }
